In the ad-hoc query profile list, the markup for a row's name cell is written out twice, and the address of the processor page is also spelled out twice. A change to either can easily miss a copy. State each once, and keep the generated XML exactly the same.

For each row the code branches on isNotCustom to write the name cell. Both branches build the same Data element around the sanitized ProfileName, and the only real difference is whether an HREF attribute follows the value. Right after that, the view cell spells out the AdHocQuery_Processor.aspx address again, with the same id parameter and another action. If the page address or the query string changes, both links have to be found and kept in step, and a change to the name cell has to be made in both branches.

The part that repeats is the link, so I put the HREF attribute in one small private method, GetProfileActionHref, which takes the action and the profile key. The name cell then becomes a single statement in which isNotCustom only decides whether the attribute is there. I considered a helper that builds the entire cell, but it would need a way to say "no link", and it would hide that the name goes through SanitizeXmlAttribute while the view label is passed as it is. Keeping the values at the call site leaves that handling plain to see.

The text must come out identical, including the space before HREF and the one after each closing tag. For a name of Sales and a key of 42 with isNotCustom true, the present lines give Value="Sales" HREF="AdHocQuery_Processor.aspx?Action=Edit&amp;id=42"/>, and the new ones give the same. With isNotCustom false, both give Value="Sales"/> and no HREF. The view cell carries Action=View&amp;id=42 either way. The conditional needs its own parentheses, because + binds tighter than ?: in C#.

The comment about which profiles get the Edit link stays true. Existing tests construct the provider and assert that a certain object is present or absent, which probably says little about the links. A useful test would pin the HREF of the name and view cells for an ordinary profile, and the missing HREF on the name cell for one whose view ID contains '!'.

@@ -108,18 +108,11 @@
 
 						// Only profiles without '!' get a link to the Edit action, and others show
 						// their name as plain text.
-						if (isNotCustom)
-						{
-							sb_XML += "<Data Type=\"data\" Value=\"" + SanitizeXmlAttribute(linerow["ProfileName"].ToString()) +
-								"\" HREF=\"AdHocQuery_Processor.aspx?Action=Edit&amp;id=" + linerow["ProfileGuid"].ToString()  + "\"/> ";
-						}
-						else
-						{
-							sb_XML += "<Data Type=\"data\" Value=\"" + SanitizeXmlAttribute(linerow["ProfileName"].ToString()) + "\"/> ";
-						}
+						sb_XML += "<Data Type=\"data\" Value=\"" + SanitizeXmlAttribute(linerow["ProfileName"].ToString()) + "\"" +
+							(isNotCustom ? GetProfileActionHref("Edit", linerow["ProfileGuid"].ToString()) : "") + "/> ";
 
-						sb_XML += "<Data Type=\"data\" Value=\"" + strCell_View + "\" HREF=\"AdHocQuery_Processor.aspx?" +
-							"Action=View&amp;id=" + linerow["ProfileGuid"].ToString() + "\"/> ";
+						sb_XML += "<Data Type=\"data\" Value=\"" + strCell_View + "\"" +
+							GetProfileActionHref("View", linerow["ProfileGuid"].ToString()) + "/> ";
 						// Sharable is cast straight to int, so the column must hold an integer,
 						// and any value above zero adds the in-use icon after the empty text
 						// detail.
@@ -153,5 +146,12 @@
 			return doc;
 		}
 
+		// Returns the HREF attribute, with its leading space, that opens a profile in the processor
+		// page with the given action.
+		private static string GetProfileActionHref(string action, string profileGuid)
+		{
+			return " HREF=\"AdHocQuery_Processor.aspx?Action=" + action + "&amp;id=" + profileGuid + "\"";
+		}
+
 	}
 }
